The in-box player list on the gacha mixer screen can only move one page at a time with the left and right arrows. With a large stock, reaching the last page takes one tap and one server request for every page in between, and getting back to the start takes as many again. Players should be able to jump straight to the first or last in-box page in a single step. That jump should follow the same bounds, page text and failure handling as the existing arrows. Screens without jump buttons should behave exactly as they do now.

Today `SwitchInBoxPage(bool isNext, ...)` works out three values. It takes the current page from `mInBoxPlayersOffset`. It computes `maxPage` as `(mInBoxPlayersCount - 1) / INBOX_PLAYER_COUNT_PRE_PAGE`, with a floor of zero. It then adds or subtracts one page's worth of offset and clamps the result to `0 .. maxPage * INBOX_PLAYER_COUNT_PRE_PAGE`. It sends a request only when the clamped page differs from the old one. The step size is built into the method, so a caller can move only by one page. Any jump has to be a chain of calls, and each call waits for its own reply.

The clamping, the page comparison and the request that follows are exactly what a jump needs too. Only the target offset differs. So I move that shared part into a private `MoveInBoxPage(int targetOffset, Action<bool> endCallback)`. It keeps the current request and callback body word for word: the offset is committed only on success, checked players are pinned only when the new offset is 0, and `SetDispCount` and `SetPageText` run as before. `SwitchInBoxPage` becomes a thin wrapper that passes the current offset plus or minus one page. A new public `JumpInBoxPage(bool isLast, ...)` passes either 0 or the start of the last page. The max-page arithmetic is needed both by the jump and by the move, so it goes into `GetInBoxMaxPage()`. Its truncation comment moves with it.

I could instead have added a page-number parameter to `SwitchInBoxPage`. But `GachaScene` already calls it with only `true`/`false` and a callback, so its signature has to stay. A separate method also reads more clearly at the call site that wires a first/last button. Another option is for the scene to call `SwitchInBoxPage` in a loop. That keeps the extra round trips the task is meant to remove, and a failure halfway would strand the list on a middle page.

On the display side, `SetPageText` shows or hides `PageArrowLeft` and `PageArrowRight` by comparing the current page against zero and `maxPageNo`. I add two optional `GameObject` fields for first/last arrows that follow the same two conditions. They are null-checked, so existing scene setups that never assign them keep working with no change in behaviour. They are meant to sit under `PageArrow` like the single-step arrows. That is probably how the existing arrows are arranged, so the owned tab hides them along with the rest. This still has to be checked in the prefab.

Example with 65 in-box players and offset 0. `maxPage` is 64 / 30 = 2. Today, reaching the last page takes two `SwitchInBoxPage(true, ...)` calls: the first requests offset 30, the second offset 60, and the text ends at page 3 of 3. With the new lines, `JumpInBoxPage(true, ...)` computes 2 × 30 = 60. That clamps to 60, so the new page is 2, the old page is 0, and a single request at offset 60 follows. Calling `JumpInBoxPage(true, ...)` again from offset 60 gives old page 2 and new page 2. No request is sent, the page text is rewritten, and the callback gets `true`. That matches how the forward arrow behaves at the end today.

Edge cases. With zero players, `GetInBoxMaxPage` returns 0, so both jumps target offset 0 and never send a request. A jump to the first page from page 0 behaves the same way. Because `MsgGetOwndedOrInBoxPlayers` overwrites `mInBoxPlayersCount` from every successful reply, including owned-tab replies, the jump is only meaningful on the in-box tab. That is already true of the single-step arrows. On a failed reply the offset is not committed, so the list stays on the old page, and the callback receives `false` exactly as now.

The `SwitchTab` in-box branch calls `SwitchInBoxPage(false, null)` at offset 0. The target becomes -30, which clamps to 0. Old and new page are both 0, so its comment that no request is sent stays true.

A test should pin several cases for 65 players. A jump to the last page from offset 0 requests offset 60 once and shows "3 / 3" with the right arrow and the last arrow hidden. A jump to the first page from offset 60 requests offset 0 and pins the checked players at the top. A jump that does not change the page sends nothing and still calls back with `true`. Single-step paging must give the same offsets and page text as before.

@@ -21,6 +21,12 @@
     public GameObject PageArrow;
     public GameObject PageArrowLeft;
     public GameObject PageArrowRight;
+    /// <summary>
+    /// Optional first/last page arrows; left unassigned when the screen has no jump buttons.
+    /// Expected to sit under PageArrow like the single-step arrows.
+    /// </summary>
+    public GameObject PageArrowFirst;
+    public GameObject PageArrowLast;
     public Label CurrentPage;
     public Label DispCount;
     public Label Desctiption;
@@ -199,21 +205,40 @@
     /// </param>
     public void SwitchInBoxPage(bool isNext, Action<bool> endCallback)
     {
-        int updatedPlayersOffset = mInBoxPlayersOffset;
-        int oldPage = updatedPlayersOffset / INBOX_PLAYER_COUNT_PRE_PAGE;
+        // ページ切り替えの為にオフセットを更新.
+        int targetOffset = mInBoxPlayersOffset + ((isNext) ? INBOX_PLAYER_COUNT_PRE_PAGE : -INBOX_PLAYER_COUNT_PRE_PAGE);
+        MoveInBoxPage(targetOffset, endCallback);
+    }
+
+    /// <summary>
+    /// 在庫選手の先頭・最終ページへ移動.
+    /// </summary>
+    /// <param name="isLast">
+    /// 最終ページか先頭ページか.
+    /// </param>
+    /// <param name="endCallback"> コールバック.
+    /// </param>
+    public void JumpInBoxPage(bool isLast, Action<bool> endCallback)
+    {
+        int targetOffset = (isLast) ? GetInBoxMaxPage() * INBOX_PLAYER_COUNT_PRE_PAGE : 0;
+        MoveInBoxPage(targetOffset, endCallback);
+    }
+
+    private int GetInBoxMaxPage()
+    {
         // C# integer division truncates toward zero. A count of 0 gives (-1)/30 = 0, i.e. one
         // empty page. A count of 65 gives maxPage 2.
         int maxPage = (mInBoxPlayersCount - 1) / INBOX_PLAYER_COUNT_PRE_PAGE;
-        if (maxPage < 0)
-        {
-            maxPage = 0;
-        }
-
-        // ページ切り替えの為にオフセットとページを更新.
-        updatedPlayersOffset += (isNext) ? INBOX_PLAYER_COUNT_PRE_PAGE : -INBOX_PLAYER_COUNT_PRE_PAGE;
+        return (maxPage < 0) ? 0 : maxPage;
+    }
+
+    private void MoveInBoxPage(int targetOffset, Action<bool> endCallback)
+    {
+        int oldPage = mInBoxPlayersOffset / INBOX_PLAYER_COUNT_PRE_PAGE;
+        int maxPage = GetInBoxMaxPage();
         // Example with 65 players: offset 60 plus 30 clamps back to 60, the page is unchanged, and
         // no request is sent.
-        updatedPlayersOffset = Mathf.Clamp(updatedPlayersOffset, 0, maxPage * INBOX_PLAYER_COUNT_PRE_PAGE);
+        int updatedPlayersOffset = Mathf.Clamp(targetOffset, 0, maxPage * INBOX_PLAYER_COUNT_PRE_PAGE);
         int newPage = updatedPlayersOffset / INBOX_PLAYER_COUNT_PRE_PAGE;
 
         // ページが変わっている場合はミドルウェアにて取得.
@@ -263,6 +288,14 @@
         CurrentPage.Text = string.Format(TextDataManager.Change("C_GACHA_MIXER_PAGE_NUMBER"), currPageNo + 1, maxPageNo + 1);
         PageArrowLeft.SetActive(currPageNo > 0);
         PageArrowRight.SetActive(currPageNo < maxPageNo);
+        if (PageArrowFirst != null)
+        {
+            PageArrowFirst.SetActive(currPageNo > 0);
+        }
+        if (PageArrowLast != null)
+        {
+            PageArrowLast.SetActive(currPageNo < maxPageNo);
+        }
     }
 
     /// <summary>
